Two failures around payroll time observations are reported badly. When a save comes back without its payroll time record or its field report context, the caller gets a bare null reference error, raised only after the transaction call has already returned. The send-to-payroll action also passes on a period that begins after it ends without any complaint. An incomplete save should fail as part of the transaction and say what was missing. A reversed period should be refused before any payroll work starts, with both dates in the message. Valid requests must behave as they do now.

Save runs the service call through ExecuteInPervasiveTransaction and keeps whatever comes back in transactionResult. It then builds the response from that object: DateTimeStamp is read through FieldReportParentContext, and the index comes from the saved record. Nothing between the two steps asks whether those parts exist, so a null anywhere along the way surfaces as a NullReferenceException that names neither the observation nor the missing part.

The timing is worse than the wording. The dereference happens after ExecuteInPervasiveTransaction has returned, and by then the transaction has probably been committed. The caller is told the request failed while the record may well be stored, and a client that retries a new observation could then create a second one. So the check belongs inside the delegate, where an exception is raised while the transaction helper is still running. I expect the helper to roll back when its delegate throws, but that still has to be checked in the base class.

SendToPayroll has a different gap. After the DTO and named-file checks it calls PreTransaction and then hands PeriodBeginDate and PeriodEndDate straight to the service, with no comparison of the two in the action. ValidateDTO may look at each field separately, but whether it relates one date to the other is something to confirm. A reversed period most likely selects nothing, and the caller then probably reads the normal confirmation as proof that time was sent.

Take a save where the service returns a result whose FieldReportParentContext is null. Under the present lines the delegate finishes, the transaction call returns, and reading DateTimeStamp throws a null reference error. Under the new lines the delegate itself throws InvalidOperationException with "Payroll Time Observation could not be saved because the save returned no field report context." If the whole result is null, the null-conditional read of PayrollTime makes the first check fail, and the message names the payroll time record instead. The second check can therefore read from the result safely.

Now take a send with a begin date of 20 January 2024 and an end date of 10 January 2024. Today both values go through PreTransaction and on to the service. With the check in place, and US culture settings, the action throws ArgumentException with "Period begin date 1/20/2024 is after period end date 1/10/2024. Nothing was sent to payroll." A period from 10 to 20 January passes the check and reaches the same two service calls with the same arguments. I compare only the date parts, because a one-day period whose begin value carries a later time of day than its end value is still a sensible request, and the message prints days only.

Order matters in the send action. I put the period check after ValidateNamedFileHeaderAndConfigureNamedFiles, so a request that is wrong in both respects still gets the header error it gets now. It sits before PreTransaction because that call is outside the transaction, and its work would not be undone by a later failure there.

I considered catching exceptions around the service calls and rethrowing them with more text, but that would change the exception types that reach whatever turns them into HTTP responses. Testing for the two specific conditions leaves the services' own exceptions alone. I use the standard InvalidOperationException and ArgumentException, since one is a broken result and the other a bad request. How the API maps ArgumentException to a status code should be checked, because a client error is the fitting answer for a reversed period.

Tests should pin down that a null result, a null PayrollTime and a null FieldReportParentContext each throw from within the delegate with the right part named. For the send action, a reversed period should throw with neither PreTransaction nor SendToPayroll called, while equal dates, and equal days with differing times, should still go through. A complete save result should produce the same response as before.

@@ -5,7 +5,9 @@
  * and delete wrapped in ExecuteInPervasiveTransaction. The send action uses a separate
  * send-to-payroll service. It also checks named-file headers, which relies on the named-file
  * processor this controller passes to the base class. Both services are Lazy, so a request
- * constructs only the service its action reads.
+ * constructs only the service its action reads. Save fails inside its transaction when the
+ * service returns an incomplete result, and the send action refuses a period that begins after it
+ * ends.
  */
 using System;
 using System.Globalization;
@@ -116,11 +118,18 @@
       // Save gets the mapped full model and IsNewObservation as separate arguments. Its returned
       // value supplies the parent context and the saved payroll time record.
       var transactionResult = ExecuteInPervasiveTransaction(() =>
-        _payrollTimeFullService.Value.Save(payrollTimeSave.ToPayrollTimeFull(), payrollTimeSave.IsNewObservation));
+      {
+        var saved = _payrollTimeFullService.Value.Save(payrollTimeSave.ToPayrollTimeFull(), payrollTimeSave.IsNewObservation);
+        // An incomplete result has to fail here, while the transaction helper is still running,
+        // and not later when the response is built.
+        RequireSaveResult(saved?.PayrollTime, "payroll time record");
+        RequireSaveResult(saved.FieldReportParentContext, "field report context");
+        return saved;
+      });
 
       var dto = new ApiSingleResponse<PJSaveResponseDTO> { Success = true };
       // DateTimeStamp comes from the parent field report context, and Index comes from the saved
-      // record's Payroll_Index.
+      // record's Payroll_Index. Both parts were checked inside the transaction.
       dto.Data = new PJSaveResponseDTO
       {
         DateTimeStamp = transactionResult.FieldReportParentContext.DateTimeStamp,
@@ -185,11 +194,15 @@
       // are on for that file type.
       ValidateNamedFileHeaderAndConfigureNamedFiles(new[] { "MASTER.PRM", "SYSTEM.PRS", "NEW.PRT" });
 
+      // The period check comes after the named-file check, so a request that fails both still gets
+      // the header error, and before PreTransaction, so a reversed period starts no payroll work.
+      ValidatePayrollPeriod(sendRequestDto.PeriodBeginDate, sendRequestDto.PeriodEndDate);
+
       // PreTransaction is called before ExecuteInPervasiveTransaction and outside it, so its work
       // is not inside the wrapped call.
       _sendToPayrollService.Value.PreTransaction();
-      // The field report index and both period dates go straight from the request to the service,
-      // without a mapper step.
+      // The field report index and both period dates, whose order is checked above, go straight
+      // from the request to the service, without a mapper step.
       ExecuteInPervasiveTransaction(() =>
         _sendToPayrollService.Value.SendToPayroll(sendRequestDto.FieldReportIndex, sendRequestDto.PeriodBeginDate, sendRequestDto.PeriodEndDate));
 
@@ -209,6 +222,32 @@
       ValidateContext();
       ValidateDTO(dto);
     }
+
+    /// <summary>
+    /// Save calls this inside its transaction for each part of the result that the response is
+    /// built from, so a missing part is named in the error.
+    /// </summary>
+    private static void RequireSaveResult(object part, string partName)
+    {
+      if (part == null)
+      {
+        throw new InvalidOperationException($"Payroll Time Observation could not be saved because the save returned no {partName}.");
+      }
+    }
+
+    /// <summary>
+    /// Refuses a payroll period that begins on a later day than it ends. Times of day are ignored,
+    /// so a period within a single day is always accepted.
+    /// </summary>
+    private static void ValidatePayrollPeriod(DateTime periodBeginDate, DateTime periodEndDate)
+    {
+      if (periodBeginDate.Date > periodEndDate.Date)
+      {
+        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+          "Period begin date {0} is after period end date {1}. Nothing was sent to payroll.",
+          periodBeginDate.ToShortDateString(), periodEndDate.ToShortDateString()));
+      }
+    }
   }
   #endregion
 }
